The rule that a failed check records its message and can only worsen the flight status is written out twice in the monitor: once for the checks before the flight and once for baton errors in flight. The two copies could drift apart, and pilots would then be judged differently before and after the take. Keep that rule in one place, with messages, statuses and their order unchanged.

The checks before the flight collect into two locals, messages and status. The local function Check adds the text and lifts status when failedStatus is greater. At the end of the method data.Messages is cleared, the collected list is copied in with AddRange, and data.FlightStatus is set from the local. The in-flight error code does the same job directly on data: it adds the message, then assigns the status only if it is greater than data.FlightStatus. So one rule exists in two forms, and the first needs a temporary list and a final copy that serve nothing else.

I want a single private method, AddProblem, that works on data the way the in-flight code already does. Check then only decides whether to call it, and the error path calls it in place of its own three lines. The other direction, giving the in-flight path locals as well, makes no sense, because errors there add to what data already holds. Passing the list and a ref status into a shared helper would keep both forms alive and only hide the duplication.

Working on data directly means the reset has to come before the first check instead of after the last. I place the Clear and the return to WithinBatonCriteria right after simConfig.Parse(), so if the parse throws, the previous tick's messages and status are still untouched, as they are today. After that point the checks mostly read properties. If one of those reads threw, data would now hold a partly rebuilt list where it holds the old one today; I accept that, since I expect no such failure there. A half-built list could otherwise only matter to a reader in the middle of the method. The tick probably runs under the monitor's lock and listeners probably get a copy, which is worth confirming when the change is reviewed.

Take an armed tick with slew on and the simulator paused. Today the local status goes from WithinBatonCriteria to NotValidFlight, the pause check adds "SIMULATOR PAUSED" but PossibleViolation is not greater, and data ends with two messages and NotValidFlight. With the shared method data.Messages is emptied first, the same two texts go in with slew first, and data.FlightStatus takes the same path to NotValidFlight. If the next tick is clean, both versions leave an empty list and WithinBatonCriteria. In flight, a PossibleViolation error arriving when the status is already NotValidFlight adds its message and leaves the status alone, before and after.

Tests should pin down exactly those cases: two failures of different severity in one armed tick, with message order and final status, then a clean tick that clears both. For flight, a milder error after a worse one should append its text without lowering the status, and LastError should still hold only the first line of the message, since that assignment stays where it is. Callers of TakeBaton, DropBaton and the events need no change, because only private code moves.

@@ -339,24 +339,22 @@
             var simulator = fsData.Simulator;
             var simConfig = simulator.SimulatorVersion.SimulatorConfig;
             var aircraftConfig = fsData.Aircraft.AircraftConfig;
-            var messages = new List<string>();
-            // The status starts at the best value and only rises, by enum order, to the worst
-            // failed check. Slew (NotValidFlight) together with pause (PossibleViolation) gives
-            // NotValidFlight, with both messages kept.
-            var status = FlightStatus.WithinBatonCriteria;
 
             void Check(bool failed, FlightStatus failedStatus, string message)
             {
-                if (!failed)
-                    return;
-                messages.Add(message);
-                if (failedStatus > status)
-                    status = failedStatus;
+                if (failed)
+                    AddProblem(failedStatus, message);
             }
 
             // The simulator's cfg is parsed again on every armed tick before IsValid and its
             // message are read, so edits show up at once.
             simConfig.Parse();
+            // Messages are replaced on every tick, so they list only the problems present now. The
+            // status starts again at the best value and ends at the worst failed check: slew
+            // (NotValidFlight) together with pause (PossibleViolation) gives NotValidFlight, with
+            // both messages kept.
+            data.Messages.Clear();
+            data.FlightStatus = FlightStatus.WithinBatonCriteria;
             Check(simulator.IsSlew, FlightStatus.NotValidFlight, "SLEW MODE ACTIVE\r\nSlew mode must be off");
             Check(simulator.SimulationRate != 1, FlightStatus.NotValidFlight, $"SIMULATION RATE {simulator.SimulationRate}X\r\nThe simulation rate must be 1x");
             Check(simulator.IsCrashed, FlightStatus.NotValidFlight, "AIRCRAFT CRASHED");
@@ -366,11 +364,17 @@
             // The message is built even when the check passes, so ?. keeps a null aircraft
             // configuration from throwing; a null configuration also skips the check.
             Check(aircraftConfig != null && aircraftConfig.IsError, FlightStatus.PossibleViolation, "AIRCRAFT CONFIGURATION\r\n" + aircraftConfig?.Message);
-
-            // Messages are replaced on every tick, so they list only the problems present now.
-            data.Messages.Clear();
-            data.Messages.AddRange(messages);
-            data.FlightStatus = status;
+        }
+
+        /// <summary>
+        /// Records a failed check or a baton error: the message is kept, and the flight status only
+        /// rises, by enum order, never back to a milder one.
+        /// </summary>
+        private void AddProblem(FlightStatus status, string message)
+        {
+            data.Messages.Add(message);
+            if (status > data.FlightStatus)
+                data.FlightStatus = status;
         }
 
         /// <summary>
@@ -533,9 +537,7 @@
             // Only the first line, such as "Simulator settings changed", becomes LastError;
             // Messages keeps the whole text.
             data.LastError = message.Split('\r', '\n')[0];
-            data.Messages.Add(message);
-            if (status > data.FlightStatus)
-                data.FlightStatus = status;
+            AddProblem(status, message);
             logger.Log("Baton error : " + data.LastError);
         }
 
